OCR of image subtitles uses the track's language tag exactly as the container stores it. Tesseract only understands its own language codes. Tags such as "fre", "ger", "cze", "fr" or "en-US" are probably rejected, so the track fails to OCR and is skipped. A tag naming a language whose Tesseract model is not installed fails the same way.

Common tag forms (two-letter, bibliographic three-letter, region or script variants) should be mapped to the matching Tesseract language. Chinese script variants should pick the right model. When the language can't be recognised or has no installed model, OCR should fall back to English with a warning instead of failing.

Today `OcrImageTrackAsync` builds `ocrLanguage` from the track's `language` with one rule. Empty, "und", or anything holding characters other than letters, digits, '-' and '_' becomes "eng". Everything else passes through untouched and goes straight into `--ocr-language:{ocrLanguage}` for seconv, which hands it to Tesseract. The comment even says so: "fre" is kept. But "fre" is the ISO 639-2/B code that Matroska tracks usually carry for French. Tesseract's French model is "fra", so the OCR almost certainly fails with a missing-language error. `converted` is false or no .srt appears, and the method returns null. The same happens for "ger", "dut", "cze", "chi", "gre" and the rest of the bibliographic codes. It also happens for two-letter tags like "fr" and for BCP 47 tags like "en-US", which pass the character filter as they are.

The fix belongs in this file, because only this file knows what seconv will be asked for. Callers just pass the probed track language. I want a resolver that turns whatever tag the container has into a Tesseract code, or into "eng" with a clear warning. I also move the existing character filter into it, so the argument string stays safe.

The resolution order I settle on is this. The existing guard comes first, unchanged in effect: empty, "und" or an illegal character means "eng". The tag is lowercased. If it is already a script-suffixed Tesseract code ("chi_sim", "chi_tra"), it is kept as it is. This has to come before splitting, because splitting on '_' would break it apart. Otherwise the tag is split on '-' and '_' and the primary subtag is looked up. ISO 639-1 two-letter codes go through one table and three-letter codes that differ from Tesseract's go through a second. A three-letter ASCII primary that matches neither table is kept, because ISO 639-2/T codes like "swe", "fin" or "pol" are already Tesseract codes. Anything else, such as an unknown two-letter code, gets a warning and "eng".

Chinese needs one more step. "zh", "chi" and "zho" map to "chi_sim" by default, since there is no single Chinese model. If any later subtag is "hant", "tw", "hk", "mo" or "tra", it becomes "chi_tra". So "zh-Hant" and "zh_TW" both reach the Traditional model.

The second failure mode is a correct code whose model isn't installed. Passing "jpn" to a Tesseract with only eng.traineddata fails just like passing "fre" did. So after resolving the code I look for the tessdata folder: first `TESSDATA_PREFIX` (either the folder itself or its parent, since Tesseract versions differ there), then "tessdata" next to the configured Tesseract executable. A folder only counts if it holds at least one .traineddata file, so an unrelated path in the environment variable isn't mistaken for the real one. If such a folder is found and `{code}.traineddata` is missing, I log a warning naming the code and folder and fall back to "eng". If no folder can be found, for example with a system-wide Linux install elsewhere, I can't verify anything and keep the resolved code. That is no worse than today. The seconv process inherits the current environment, so the same `TESSDATA_PREFIX` that I check is the one Tesseract will see.

Because the resolver needs `tesseractDir`, that local moves up from just after `seconvArgs` to just before the language is resolved. Its meaning is unchanged: it is still passed as `extraPathDir` to `RunProcessAsync` for the seconv call. Its comment gains a note that the tessdata folder is found relative to it.

Resolving to "fra" creates a knock-on problem in the Subtitle Edit dictionary check. That check currently looks for `{ocrLanguage}_OCRFixReplaceList.xml`. For a "fre" track it used to test fre_OCRFixReplaceList.xml and would now test only fra_OCRFixReplaceList.xml. If the replace lists are named after the bibliographic code, tracks that get the fix-common-errors rules today would silently lose them. To avoid that regression I check both. The resolved code is always checked. The track's own tag is also checked when it is a plain three-letter ASCII code that differs from the resolved one, and only when the OCR isn't running on the English fallback. Applying French replace rules to English-model output of a track that fell back would make no sense. The rules and folder arguments stay exactly as they are, and only the condition for adding them widens. I rewrite the comment above the check to match.

I considered doing the mapping in the callers, where the probe result lives. But both library operation classes construct this service and pass `track.Language` straight through. Duplicating a language table there would be worse, and the tessdata check depends on `_ts.TesseractPath`, which this class already owns. I also considered using `CultureInfo` to normalise two-letter codes. It yields `ThreeLetterISOLanguageName`, the /T form, which helps for "fr" but not for "fre", "chi" or Tesseract's script suffixes, and its behaviour depends on the ICU data on the host. A small explicit table is predictable and covers the tags containers actually use.

Some concrete cases. A track tagged "fre" today produces `--ocr-language:fre`, and the OCR probably fails. With the new lines it produces `--ocr-language:fra`, provided fra.traineddata exists or tessdata can't be located. A track tagged "en-US" today passes "en-US" through unchanged and checks for en-US_OCRFixReplaceList.xml. It now produces "eng" and checks for eng_OCRFixReplaceList.xml. "zh-Hant" becomes "chi_tra". "swe" stays "swe". "xx" now logs "Unrecognised subtitle language" and uses "eng". "und", empty and "en US" with a space still give "eng" exactly as before, and without any warning.

The edge cases I want to be careful with: a tag like "-" splits into no parts, so the primary is empty and it falls through to the unrecognised warning. Non-ASCII letters pass `char.IsLetterOrDigit`, but they never match a table and fail the three-letter ASCII test, so they also fall back to "eng". That matters because the code ends up unquoted in the argument string. Everything that can reach `--ocr-language` is now either a table value, "eng", or a lowercase ASCII three-letter code, which is stricter than today. Enumerating tessdata can throw on permission problems. I swallow that per candidate, in the same spirit as `TryDelete`, and move on, so a locked folder never stops the run. "eng" is never checked against tessdata. If even the English model were missing, nothing better is available, and seconv's own failure message reaches the log as it does today.

What callers notice: image tracks with bibliographic, two-letter or regional tags now get OCR'd in their actual language instead of failing. There are two new warning lines, one for an unrecognised tag and one for a missing model. Both follow the existing "[WARN] [SubtitleOCR]" prefix. Return values, the null-on-failure contract, and text-track extraction through `ExtractTextTrackAsync` are untouched. The class summary gains a sentence describing the language handling, and the comment that claimed "fre" is kept is replaced, since it would no longer be true.

Tests worth adding would call the resolver through `OcrImageTrackAsync` with a fake seconv, or through a small seam. They should pin "fre" to "fra", "en-US" to "eng", "zh-TW" to "chi_tra", "chi_sim" to itself, "swe" to itself and "xx" to "eng" with a warning. They should also check that a tessdata folder holding only eng.traineddata turns "deu" into "eng" with the missing-model warning, and that an absent folder leaves "deu" alone.

@@ -11,6 +11,9 @@
 ///    to transcode — only images. These need OCR, done by Subtitle Edit's `seconv.exe`
 ///    together with Tesseract.
 ///    Either tool missing → that track is skipped with a warning.
+///    The track's language tag is mapped to a Tesseract language code (two-letter, bibliographic
+///    and region/script variants included). OCR falls back to English when the tag isn't
+///    recognised or Tesseract has no model installed for it.
 /// </summary>
 public sealed class SubtitleOcrService
 {
@@ -167,12 +170,13 @@
             return null;
         }
 
-        // Falls back to "eng" when the language is empty, "und", or contains anything other than
-        // letters, digits, '-' and '_'. For example, "fre" is kept and "en US" becomes "eng". This
-        // also keeps the value from breaking the argument string.
-        var ocrLanguage = string.IsNullOrWhiteSpace(language) || language.Equals("und", StringComparison.OrdinalIgnoreCase) ||
-                          language.Any(ch => !char.IsLetterOrDigit(ch) && ch != '-' && ch != '_')
-            ? "eng" : language;
+        // This folder is added to PATH for the seconv process so the configured Tesseract is found
+        // first. Its tessdata folder also tells which language models are installed.
+        var tesseractDir = Path.GetDirectoryName(_ts.TesseractPath);
+
+        // The track's tag is mapped to a Tesseract code, e.g. "fre" and "fr-CA" become "fra", and
+        // "en US" still becomes "eng". See ResolveOcrLanguage for the fallbacks to "eng".
+        var ocrLanguage = ResolveOcrLanguage(language, tesseractDir);
 
         // Deleting any stale output first guarantees a missing output file can only mean
         // this run produced nothing.
@@ -183,17 +187,23 @@
         // ocr_3.sup gives ocr_3.srt in outDir.
         var seconvArgs = $"\"{extractedPath}\" subrip --ocr-engine:tesseract --ocr-language:{ocrLanguage} " +
                          $"--output-folder:\"{outDir}\" --overwrite";
-        // This folder is added to PATH for the seconv process so the configured Tesseract is found
-        // first.
-        var tesseractDir = Path.GetDirectoryName(_ts.TesseractPath);
 
         // The OCR-fix rules are only passed when Subtitle Edit's dictionaries hold a replace
         // list for this language.
         var dictionariesDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Subtitle Edit", "Dictionaries");
-        // For example, language "eng" needs eng_OCRFixReplaceList.xml.
-        if (File.Exists(Path.Combine(dictionariesDir, ocrLanguage + "_OCRFixReplaceList.xml")))
+        // For example, language "eng" needs eng_OCRFixReplaceList.xml. For a mapped language the
+        // track's own three-letter tag is tried as well, so a "fre" track still finds
+        // fre_OCRFixReplaceList.xml even though the OCR runs with "fra".
+        var replaceListLanguages = new List<string> { ocrLanguage };
+        if (ocrLanguage != "eng" && language is { Length: 3 } &&
+            language.All(ch => ch is >= 'a' and <= 'z' or >= 'A' and <= 'Z') &&
+            !language.Equals(ocrLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            replaceListLanguages.Add(language.ToLowerInvariant());
+        }
+        if (replaceListLanguages.Any(l => File.Exists(Path.Combine(dictionariesDir, l + "_OCRFixReplaceList.xml"))))
         {
             seconvArgs += $" --fix-common-errors-rules:FixCommonOcrErrors --dictionary-folder:\"{dictionariesDir}\"";
         }
@@ -207,6 +217,66 @@
             return null;
         }
         return producedSrt;
+    }
+
+    /// <summary>
+    /// Turns a track's language tag into a Tesseract language code. Containers carry ISO 639-1
+    /// ("fr"), ISO 639-2/B ("fre"), ISO 639-2/T ("fra") or BCP 47 tags with a region or script
+    /// ("fr-CA", "zh-Hant"), while Tesseract only knows its own codes ("fra", "chi_sim",
+    /// "chi_tra"). Falls back to "eng" when the tag is empty, "und", not recognised, or when the
+    /// installed tessdata folder has no model for the language.
+    /// </summary>
+    private string ResolveOcrLanguage(string language, string? tesseractDir)
+    {
+        // Anything other than letters, digits, '-' and '_' is rejected outright. This also keeps
+        // the value from breaking the argument string.
+        if (string.IsNullOrWhiteSpace(language) || language.Equals("und", StringComparison.OrdinalIgnoreCase) ||
+            language.Any(ch => !char.IsLetterOrDigit(ch) && ch != '-' && ch != '_'))
+            return "eng";
+
+        var tag = language.ToLowerInvariant();
+        string code;
+        if (ScriptSuffixedTesseractCodes.Contains(tag))
+        {
+            // Already a Tesseract code with a script suffix, e.g. "chi_sim". Splitting it on '_'
+            // would break it apart.
+            code = tag;
+        }
+        else
+        {
+            var parts = tag.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var primary = parts.Length > 0 ? parts[0] : "";
+            if (Iso6391ToTesseract.TryGetValue(primary, out var mapped) ||
+                ThreeLetterToTesseract.TryGetValue(primary, out mapped))
+            {
+                code = mapped;
+            }
+            else if (primary.Length == 3 && primary.All(ch => ch is >= 'a' and <= 'z'))
+            {
+                // ISO 639-2/T codes such as "swe" or "pol" are Tesseract codes already.
+                code = primary;
+            }
+            else
+            {
+                _log($"[WARN] [SubtitleOCR] Unrecognised subtitle language \"{language}\" — OCR falls back to English.");
+                return "eng";
+            }
+
+            // Chinese: a Traditional script or region subtag picks the Traditional model.
+            if (code == "chi_sim" && parts.Skip(1).Any(p => TraditionalChineseSubtags.Contains(p)))
+                code = "chi_tra";
+        }
+
+        // When the installed models can be located, a missing one means Tesseract would fail.
+        // When they can't, the code is passed on unchecked.
+        var tessdataDir = FindTessdataDir(tesseractDir);
+        if (tessdataDir != null && code != "eng" &&
+            !File.Exists(Path.Combine(tessdataDir, code + ".traineddata")))
+        {
+            _log($"[WARN] [SubtitleOCR] No Tesseract model for \"{code}\" in \"{tessdataDir}\" — OCR falls back to English. Install {code}.traineddata to OCR this language.");
+            return "eng";
+        }
+        return code;
     }
 
     /// <summary>
@@ -266,6 +336,37 @@
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
+    /// <summary>
+    /// Locates the tessdata folder Tesseract reads its models from: TESSDATA_PREFIX first (either
+    /// the folder itself or its parent), then "tessdata" next to the configured executable.
+    /// Returns null when none is found, in which case installed models can't be checked.
+    /// </summary>
+    private static string? FindTessdataDir(string? tesseractDir)
+    {
+        var candidates = new List<string>();
+        var prefix = Environment.GetEnvironmentVariable("TESSDATA_PREFIX");
+        if (!string.IsNullOrWhiteSpace(prefix))
+        {
+            candidates.Add(prefix);
+            candidates.Add(Path.Combine(prefix, "tessdata"));
+        }
+        if (!string.IsNullOrEmpty(tesseractDir))
+            candidates.Add(Path.Combine(tesseractDir, "tessdata"));
+
+        // A folder only counts when it holds at least one model, so an unrelated folder is not
+        // taken for the real one. Unreadable folders are skipped.
+        foreach (var dir in candidates)
+        {
+            try
+            {
+                if (Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*.traineddata").Any())
+                    return dir;
+            }
+            catch { }
+        }
+        return null;
+    }
+
     private static readonly HashSet<string> TextSubtitleCodecs = new(StringComparer.OrdinalIgnoreCase)
     {
         "subrip", "srt", "ass", "ssa", "mov_text", "webvtt"
@@ -274,4 +375,48 @@
     {
         "dvd_subtitle", "dvdsub"
     };
+
+    /// <summary>
+    /// ISO 639-1 two-letter codes mapped to Tesseract language codes.
+    /// </summary>
+    private static readonly Dictionary<string, string> Iso6391ToTesseract = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = "eng", ["fr"] = "fra", ["de"] = "deu", ["es"] = "spa", ["it"] = "ita", ["pt"] = "por",
+        ["nl"] = "nld", ["sv"] = "swe", ["da"] = "dan", ["no"] = "nor", ["nb"] = "nor", ["nn"] = "nor",
+        ["fi"] = "fin", ["is"] = "isl", ["pl"] = "pol", ["cs"] = "ces", ["sk"] = "slk", ["sl"] = "slv",
+        ["hr"] = "hrv", ["sr"] = "srp", ["bs"] = "bos", ["hu"] = "hun", ["ro"] = "ron", ["bg"] = "bul",
+        ["ru"] = "rus", ["uk"] = "ukr", ["be"] = "bel", ["mk"] = "mkd", ["sq"] = "sqi", ["el"] = "ell",
+        ["tr"] = "tur", ["he"] = "heb", ["ar"] = "ara", ["fa"] = "fas", ["hi"] = "hin", ["bn"] = "ben",
+        ["ta"] = "tam", ["te"] = "tel", ["ja"] = "jpn", ["ko"] = "kor", ["zh"] = "chi_sim", ["th"] = "tha",
+        ["vi"] = "vie", ["id"] = "ind", ["ms"] = "msa", ["et"] = "est", ["lv"] = "lav", ["lt"] = "lit",
+        ["ga"] = "gle", ["cy"] = "cym", ["ca"] = "cat", ["eu"] = "eus", ["gl"] = "glg", ["hy"] = "hye",
+        ["ka"] = "kat", ["la"] = "lat"
+    };
+
+    /// <summary>
+    /// Three-letter codes whose Tesseract code differs — mostly ISO 639-2/B (bibliographic) codes,
+    /// which Matroska files commonly carry. Chinese has no single model, so Simplified is the
+    /// default.
+    /// </summary>
+    private static readonly Dictionary<string, string> ThreeLetterToTesseract = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["alb"] = "sqi", ["arm"] = "hye", ["baq"] = "eus", ["bur"] = "mya", ["chi"] = "chi_sim",
+        ["zho"] = "chi_sim", ["cze"] = "ces", ["dut"] = "nld", ["fre"] = "fra", ["geo"] = "kat",
+        ["ger"] = "deu", ["gre"] = "ell", ["ice"] = "isl", ["mac"] = "mkd", ["mao"] = "mri",
+        ["may"] = "msa", ["per"] = "fas", ["rum"] = "ron", ["slo"] = "slk", ["tib"] = "bod",
+        ["wel"] = "cym", ["nob"] = "nor", ["nno"] = "nor"
+    };
+
+    private static readonly HashSet<string> ScriptSuffixedTesseractCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "chi_sim", "chi_tra"
+    };
+
+    /// <summary>
+    /// Script or region subtags that mean Traditional Chinese, e.g. "zh-Hant" or "zh-TW".
+    /// </summary>
+    private static readonly HashSet<string> TraditionalChineseSubtags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "hant", "tw", "hk", "mo", "tra"
+    };
 }
